The Up and Down buttons beside the sort list on the query-selection window move the selected entry only one place per click. Bringing a field from the bottom of the list to the top, or the reverse, takes a click for every entry in between. Holding Ctrl while clicking should send the entry straight to that end, leave the other entries in their order and keep it selected.

Both handlers exchange the selected entry of lstbxSort with its neighbour and then select it again in its new slot. That suits a nudge, but the number of clicks grows with the distance. With [A,B,C,D] and D selected, one click on Up gives [A,B,D,C], and D needs three clicks to lead the list. The need is a quick way to reach either end without changing what an ordinary click does.

I want a modifier on the existing buttons and not two more buttons, because extra buttons would need layout room and designer work for what is only a longer version of the same move. Ctrl is read through Control.ModifierKeys inside each handler, so the event signatures stay as they are. I compare for exactly Keys.Control, so a click with Shift, Alt or a combination such as Ctrl+Shift still moves one step. The cost is that nothing on the window announces the gesture, which I accept for a shortcut.

The tempting shortcut is to reuse the exchange with index 0 or the last index as the partner. That is wrong for a long jump: exchanging D with A in [A,B,C,D] gives [D,B,C,A], which drags A to the bottom although the user never touched it. Repeating the neighbour exchange in a loop would give the right order, but it would change the selection at every step. Taking the entry out and putting it back at the end says directly what is wanted. Ctrl+Up on D then gives [D,A,B,C], and Ctrl+Down on A in the same starting list gives [B,C,D,A]. The text is saved before the removal, because removing the selected entry clears the selection and lstbxSort.Text with it. For the same reason the selection has to be set again afterwards, to 0 or to Items.Count - 1.

The new branches sit after the check for SelectedIndex being -1, so RemoveAt never receives an invalid index. In the Down handler the earlier comparison with Items.Count - 1 also returns first, so an entry already at the bottom stays put with or without Ctrl. Two entries are a harmless case: with [A,B] and B selected, both kinds of click give [B,A]. The worked examples in the comments describe the one-step move only, so they should say that they apply without Ctrl. Whatever reads the list when the sort order is saved probably takes the entries as they stand, and the list still holds the same strings, only in another order.

A test should pin down that a plain click on Up with C selected in [A,B,C] still gives [A,C,B] with index 1 selected. The Ctrl case should be checked with at least four entries, since with three or fewer a mistaken exchange is easier to miss, and it should assert the full order as well as the selected index. ModifierKeys reports the live keyboard state, so that case needs simulated key input or a manual check.

@@ -458,6 +458,19 @@
                 // -1 means nothing is selected; index 0 is already at the top.
                 if (lstbxSort.SelectedIndex == -1)
                     return;
+                // Ctrl+click takes the entry straight to the top. The entries above it each move
+                // down one place and keep their order: [A,B,C,D] with D selected gives [D,A,B,C].
+                if (Control.ModifierKeys == Keys.Control)
+                {
+                    mstrKey = lstbxSort.Text;
+                    lstbxSort.Items.RemoveAt(lstbxSort.SelectedIndex);
+                    lstbxSort.Items.Insert(0, mstrKey);
+                    // Removing the entry clears the selection, so it is set again here.
+                    lstbxSort.SelectedIndex = 0;
+                    return;
+                }
+
+                // Without Ctrl the entry moves one place.
                 // Worked example: with items [A,B,C] and C selected, mstrKey is "C" and iIndex is
                 // 2; the selection moves to 1, so mstrValue reads "B". Then Items[1]="C" and
                 // Items[2]="B", giving [A,C,B] with C still selected.
@@ -499,10 +512,23 @@
                 if (lstbxSort.SelectedIndex == lstbxSort.Items.Count - 1)
                     return;
                 // With an empty list, SelectedIndex -1 equals Count-1, so the first check already
-                // returns. Worked example: [A,B,C] with A selected becomes [B,A,C], with A
-                // selected at index 1.
+                // returns. Worked example without Ctrl: [A,B,C] with A selected becomes [B,A,C],
+                // with A selected at index 1.
                 if (lstbxSort.SelectedIndex == -1)
                     return;
+
+                // Ctrl+click takes the entry straight to the bottom. The entries below it each
+                // move up one place and keep their order: [A,B,C,D] with A selected gives
+                // [B,C,D,A].
+                if (Control.ModifierKeys == Keys.Control)
+                {
+                    mstrKey = lstbxSort.Text;
+                    lstbxSort.Items.RemoveAt(lstbxSort.SelectedIndex);
+                    lstbxSort.Items.Add(mstrKey);
+                    // Removing the entry clears the selection, so it is set again here.
+                    lstbxSort.SelectedIndex = lstbxSort.Items.Count - 1;
+                    return;
+                }
 
                 //Get the value of current index
                 mstrKey = lstbxSort.Text;
